A chart axis whose c:lblOffset is written as a percentage, such as "100%", or which leaves out val altogether, cannot be read: constructing the axis fails with a NumberFormatException. Both forms are valid in the chart schema. Such axes should load, with "100%" giving the same label offset as "100" and an omitted val giving the schema default of 100. Malformed values should still be rejected.

The Axis constructor hands the raw val text of c:lblOffset straight to java.lang.Integer.valueOf. That accepts only a bare integer, and the comment beside it says the constructor does not catch the resulting NumberFormatException. The label offset is a percentage, though, and the chart schema lets it be written either as a plain number or with a trailing percent sign. It also gives val a default of 100%, so an empty c:lblOffset element is legitimate too. The cause is simply that the parse knows one of three valid spellings.

The cost is out of proportion to the setting. A label offset only nudges tick labels, yet because the exception leaves the constructor, the whole axis is lost. XYAxisSet builds its axes through this constructor, so the chart probably goes with it unless something further up catches the exception. Swallowing the exception here would be the easy way out, but it would also hide text that is really broken, and it would leave tickLblOffset null, which getTickLabelOffset then unboxes and throws on. I prefer to understand the valid forms and keep failing on the rest.

I put the reading into a small private static method, parseLabelOffset, next to getTickLabelOffset. It returns 100 for a null or empty string, drops one trailing percent sign if there is one, and passes what remains to Integer.valueOf. I check for both null and empty because I still have to confirm which of the two getAttribute gives for a missing attribute, and the answer should be the same either way. The percent sign is matched with an ordinal comparison, so culture settings play no part. No scaling is needed, since 100 and 100% denote the same offset and the stored integer is already in percent.

With val="100" the present code stores 100, and the new code does too. With val="100%" the present code calls Integer.valueOf("100%") and throws; the new code parses "100" and getTickLabelOffset returns 100. Text such as "abc", a lone "%" or "100%%" still ends in NumberFormatException, because what is left after removing one sign is not an integer. An axis with no c:lblOffset element never enters this branch, so its tickLblOffset is left alone and the existing warning on getTickLabelOffset stays accurate.

The comment at the parse needs rewording, because it says anything but a plain integer throws. Its remark about tickLblSkip and the Double parses remains true, and I leave those reads alone: they are a count and axis values, not percentages, so a percent sign there would be an error. A test should build axes with "100", "100%", "0%" and no val, expecting 100, 100, 0 and 100, and should check that "abc" and "%" still throw.

@@ -505,6 +505,26 @@
 			// Call this only when c:lblOffset was present. Otherwise tickLblOffset is null and
 			// unboxing throws.
 			return this.tickLblOffset.intValue();
+		}
+
+		/**
+		 * Reads the val attribute of c:lblOffset. The offset is a percentage and may be written
+		 * with or without a trailing percent sign.
+		 *
+		 * @param val the raw attribute text. May be null or empty.
+		 * @return the offset in percent, 100 if val is left out.
+		 */
+		private static java.lang.Integer parseLabelOffset(string val)
+		{
+			// The schema gives val a default of 100%, so a c:lblOffset without it is valid.
+			if (val==null || val.Length==0)
+			{
+				return java.lang.Integer.valueOf(100);
+			}
+			// "100" and "100%" mean the same offset. Only one percent sign is dropped, so
+			// malformed text still fails in valueOf.
+			string digits = val.EndsWith("%", global::System.StringComparison.Ordinal) ? val.Substring(0, val.Length - 1) : val;
+			return java.lang.Integer.valueOf(digits);
 		}
 
 		/**
@@ -748,10 +768,11 @@
 			global::net.obteren.env.xml.TinyElement ndLblOffset = (global::net.obteren.env.xml.TinyElement) ndAxis.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:lblOffset");
 			if (ndLblOffset!=null)
 			{
-				// Integer.valueOf throws NumberFormatException if the val attribute is not a plain
-				// integer, and the constructor does not catch it. The same applies to tickLblSkip
-				// and to the Double parses below.
-				this.tickLblOffset = java.lang.Integer.valueOf(ndLblOffset.getAttribute("val"));
+				// parseLabelOffset throws NumberFormatException if the val attribute, apart from an
+				// optional percent sign, is not a plain integer, and the constructor does not catch
+				// it. tickLblSkip and the Double parses below throw in the same way, but they take
+				// no percent sign.
+				this.tickLblOffset = parseLabelOffset(ndLblOffset.getAttribute("val"));
 			}
 			global::net.obteren.env.xml.TinyElement ndSpPr = (global::net.obteren.env.xml.TinyElement) ndAxis.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:spPr");
 			if (ndSpPr!=null)
